Getting a connection through the query manager permanently replaces the database on the resolve context it is given. The database passed in stays on the shared base context after the connection has been produced, and also after paging throws. Any later resolver that reads the database from that context then gets whatever the last connection call passed, not what the context held before. The database passed in should apply only while that one connection is built and paged. Afterwards the context should hold its earlier database again, whether paging succeeds or fails.

The plain overload of `GetConnectionAsync` starts by writing `context.BaseContext.Db = db`. It then asks the context for a `ConnectionQueryStrategy<TEntity>`, picks full-text or ordinary paging from `HasFullText`, and returns the awaited result. The assignment has to come before `CreateQueryStrategy`, and the comment there says so. Nothing ever undoes it. `BaseContext` is reached through the connection context, so it is probably shared with other resolvers in the same request. The database handed to this one call therefore outlives the call and becomes the context's database for everything that runs afterwards.

Callers pass their own database explicitly. The shop example passes `main`, and the custom query resolvers pass `dbContext`. That suggests the value is meant for this connection, not as a new default for the whole request. Suppose a context starts out holding database A and a resolver calls `GetConnectionAsync(query, context, B)`. Today, once the connection comes back, `context.BaseContext.Db` is B, and any later resolver that depends on the context's database silently works against B. The same happens when `GetFtConnectionAsync` or `GetPlatformConnectionAsync` throws: the exception propagates and B stays.

I want to remember the database the context held before the assignment and put it back when the method leaves, on both the success and the exception path. A `try`/`finally` around strategy creation and paging does exactly that. The assignment itself stays before `CreateQueryStrategy`, so the strategy and its paging calls still see `db` for their whole run. With the new lines, the A-then-B example returns the connection paged against B, and afterwards `context.BaseContext.Db` is A again. If the context held nothing before, it holds nothing again afterwards.

The code itself suggests other approaches, but they are worse. One is to skip the shared context and hand `db` to the strategy directly. That would change `CreateQueryStrategy` and the strategy types, which live elsewhere, and the existing comment makes clear the strategy reads the database from the context. Another is to assign only when the context has no database yet. That would break callers who deliberately page against a different database than the context's own. Restoring keeps every caller's current result for the connection itself and only removes the side effect.

I capture the old value with `var` because the declared type of `Db` is defined elsewhere. Restoring with the same property assignment works whatever that type is. The restore runs after the awaited paging completes. This is only safe if the returned `PlatformConnection<TEntity>` is already materialized and does not read the context's database lazily later. That is probably true, since both paging calls are awaited, but it still has to be checked in the strategy code. Concurrent sibling resolvers that share one base context and call this at the same time can still overlap. Restoring does not create that race and does not attempt to solve it.

The task-based overload awaits the query task before calling the plain overload, so a faulted task never touches the context. Its comment can say so now, because the plain overload's cleanup only matters once the assignment has happened. The plain overload's documentation gains a remark that the database applies only for the duration of the call. The comment above the assignment gains a sentence about the restore so it stays accurate.

A test should build a context whose base context holds one database and call `GetConnectionAsync` with another. It should check inside a stub strategy that the passed database is visible during paging, and check after the call that the original is back. A second case should make the paging call throw and assert the same restoration. A third should start from a context with no database and assert it ends with none.

@@ -25,8 +25,8 @@
                                                                                       IDbContext db )
       where TEntity : class, IKeyedEntity {
       // The query task is awaited first so a query still being built in the background can be
-      // finished before the plain overload runs; a faulted task surfaces its exception here and no
-      // connection is produced.
+      // finished before the plain overload runs; a faulted task surfaces its exception here, no
+      // connection is produced and the context's database is left as it was.
       return await GetConnectionAsync( await entityQueryTask, context, db );
    }
 
@@ -36,6 +36,9 @@
    /// <param name="context">              The context. </param>
    /// <param name="db">                   The database. </param>
    /// <returns>   The connection asynchronous. </returns>
+   /// <remarks>   The database is placed on the context only while the connection is produced; the
+   ///             database the context held before is restored afterwards, also when paging fails.
+   /// </remarks>
    public static async Task<PlatformConnection<TEntity>> GetConnectionAsync<TEntity>( IQueryable<TEntity> entityQuery ,
                                                                                       BaseResolveConnectionContext context ,
                                                                                       IDbContext db )
@@ -43,20 +46,28 @@
 
       // The context must carry the database before the strategy is created, so the strategy and
       // its paging calls can reach it; moving this below the next line would leave them without
-      // it.
+      // it. The database the context held before is put back once the connection is produced or
+      // paging fails, so a database passed for this one connection does not stay on a context
+      // that later resolvers share.
+      var previousDb = context.BaseContext.Db;
       context.BaseContext.Db = db;
 
-      // A new strategy is made for each call and typed to the entity, so the paging path is picked
-      // per request.
-      ConnectionQueryStrategy<TEntity> connectionQueryStrategy = context.CreateQueryStrategy<TEntity>();
+      try {
+         // A new strategy is made for each call and typed to the entity, so the paging path is
+         // picked per request.
+         ConnectionQueryStrategy<TEntity> connectionQueryStrategy = context.CreateQueryStrategy<TEntity>();
 
-      // Full-text paging is chosen only when the strategy reports full text for this request;
-      // otherwise ordinary paging applies to the same query.
-      if ( connectionQueryStrategy.HasFullText ) {
-         return await connectionQueryStrategy.GetFtConnectionAsync( entityQuery );
+         // Full-text paging is chosen only when the strategy reports full text for this request;
+         // otherwise ordinary paging applies to the same query.
+         if ( connectionQueryStrategy.HasFullText ) {
+            return await connectionQueryStrategy.GetFtConnectionAsync( entityQuery );
+         }
+
+         return await connectionQueryStrategy.GetPlatformConnectionAsync( entityQuery );
       }
-
-      return await connectionQueryStrategy.GetPlatformConnectionAsync( entityQuery );
+      finally {
+         context.BaseContext.Db = previousDb;
+      }
    }
 }
 #pragma warning restore IDE0090
